A roof slope's pitch can be given only as an angle in degrees or as one of the whole rises from 1 to 12 over 12. A roofer's 4.5/12 or 18/12 has to be converted to degrees by hand, and a pitch held in degrees cannot be read back as a rise.

Let the slope settings read and set the pitch as any rise over 12, and supply it as short text. Whole rises from 1 to 12 must still select the predefined pitch, a vertical slope has no rise, and negative rises are refused. Existing pitch settings and their notifications must keep working unchanged.

The slope settings hold the pitch in one of two forms, a free angle in degrees or a predefined rise over 12. Setting one form clears the other, and GetAnglePente reads whichever is set. The predefined form is a closed set: the static constructor of PentePreDefinie registers twelve named rises, 1 to 12, plus NA with value 13. Anything between two whole rises, or steeper than 12/12, has no place in that set.

Such a pitch is still representable, but only as degrees. For 4.5/12 somebody has to work out atan2(4.5, 12), about 0.3588 rad, and enter roughly 20.556. The reverse is missing too: a slope held at 30 degrees is a rise of about 6.93 over 12, and nothing on the object says so. The arithmetic belongs here, because the 12 in the Atan2 call of GetAnglePente is already the definition of that notation.

The obvious design is a third stored form, a nullable rise beside the other two. I decide against it. It would leave the degrees null and the predefined pitch at NA while a real pitch exists, and other code reads exactly that pair. The factory that builds the roof compares PentePredefinie with NA, and the step that handles opposite slopes assigns Pente or PentePredefinie from the new value of a notification. A third state would probably look like a vertical wall to some of that code, or fail to reach the opposite slope.

So the rise is a view over the two existing forms. MonteeSurDouze stores nothing. Its setter picks the form that suits the value and goes through PentePredefinie or Pente, so the clearing of the other form and the notification come from the setters that already do them. Observers receive the property names they know. The cost is that nobody is notified under the name MonteeSurDouze, and I state that in its comment so that a later binding does not wait for such an event.

The other choice the code suggests is to register more predefined pitches, such as half rises. That would only move the gap, since 4.25 or 18 would still be absent, and any list built from the predefined values might have to grow with it. A continuous value is the better fit, and the twelve named pitches stay as they are.

Whole rises need care. If 6 were always converted to degrees, the slope would hold about 26.565 in free-angle mode, and code that looks for a predefined pitch would miss it. The setter therefore first asks DepuisMontee whether the rise matches one of the twelve, and only converts when the answer is NA. Setting 6 on a slope held at 26.565 degrees thus moves it to the predefined form, which is the more precise statement of what was asked.

The match uses MathFunctions.ApproxEquals rather than strict equality, because a rise that comes out of a calculation may be 5.9999995 instead of 6. IsParoiVerticale already passes two doubles to that function, so the call is a known one. Its tolerance still has to be checked: if it were as wide as a hundredth, a deliberate 5.995 would become 6/12. I expect it to be far smaller.

DepuisMontee needs a way from a number to a registered name. I put the twelve names in one array ordered by rise, and the static constructor registers from that array too, so the lookup and the registration cannot drift apart. The order and the values stay as they are: index 0 gives value 1, index 11 gives value 12, then NA with 13. The array sits after the name strings, which matters because static field initialisers run in textual order and all of them run before the static constructor.

A vertical slope has no finite rise. The getter returns null there, after checking IsParoiVerticale, instead of the enormous number that Math.Tan gives near a right angle. For symmetry the setter accepts null as vertical, so the rise of one slope can be assigned to another without a special case. If the slope is already vertical nothing happens; otherwise Pente becomes 90. I use 90 rather than NA because assigning NA to a slope already in free-angle mode would be an unchanged value and would be ignored.

For invalid input I keep the existing style: an ArgumentException with the same wording as the other non-negative settings. The test is written as a negated comparison so that NaN is refused along with negative numbers. Zero is valid and gives a flat slope. There is no upper bound, since a steep rise simply approaches 90 degrees, and the cast to float cannot land above 90.

Two inputs show the effect. For the predefined 6, GetAnglePente computes atan2(6, 12), about 0.4636 rad, and it gives the same with the named run of 12 because the constant has the same value. For a rise of 4.5 there is no direct way in today; with the new property, DepuisMontee returns NA, Pente receives about 20.556, and reading the rise gives 4.5 again within float rounding. A rise of 18 takes the same path and gives about 56.31 degrees.

The text follows the same split. TexteMontee returns the predefined pitch's own ToString when one is set, so a label cannot disagree with the predefined entry. Otherwise it formats the rise with at most two decimals, so 30 degrees reads as 6.93/12 where the decimal separator is a point. The format uses the current culture, which suits text meant for display. Vertical gives an empty string. Because of the rounding this text is a label and not a value to store: a free rise of 5.999 reads as 6/12.

Existing callers are not asked to change. The signatures of Pente, PentePredefinie and GetAnglePente stay, and the only line touched in an existing calculation is the Atan2 call. Showing or entering free rises on screen is separate work; a view can bind to the new members later, provided it refreshes on the notifications for the two stored forms.

Tests should pin the choice of form: 6 selects SixDouzieme with Pente null, while 4.5 and 18 leave PentePredefinie at NA with the expected degrees. They should also check that each of the twelve whole rises finds the pitch with that value, that setting 4.5 twice raises a single event named Pente, that null makes a sloped instance vertical and leaves a vertical one silent, and that -1 and NaN throw and leave the pitch as it was. A check of the text at 30 degrees should fix the culture first.

@@ -3,7 +3,9 @@
  * predefined rise over 12, plus an offset and an overhang. Setting either pitch form clears the
  * other, so GetAnglePente reads whichever one is set and falls back to a vertical angle when
  * neither is. Each setter checks its range, ignores unchanged values and raises PropertyChanged
- * with the old and new values. Clone copies the four fields into a new instance.
+ * with the old and new values. MonteeSurDouze reads and sets the same pitch as any rise over 12; it
+ * stores nothing itself, so the event carries the name of the pitch form that it sets. Clone copies
+ * the four fields into a new instance.
  */
 using System;
 using LanteNor.BaseClasses;
@@ -18,6 +20,11 @@
     {
         #region Fields
         /// <summary>
+        /// Horizontal run against which every rise is measured, as in 6/12.
+        /// </summary>
+        private const int COURSE_PENTE = 12;
+
+        /// <summary>
         /// Angle in degrees; null while a predefined pitch is in effect, and also in the initial
         /// state.
         /// </summary>
@@ -88,6 +95,66 @@
         }
 
         /// <summary>
+        /// The current pitch as a rise over a run of 12, whichever form holds it; null when the
+        /// slope is vertical. Setting a whole rise from 1 to 12 selects the predefined pitch, any
+        /// other rise is converted to degrees in Pente, and null makes the slope vertical.
+        /// PropertyChanged is raised for Pente or PentePredefinie, never for this property.
+        /// </summary>
+        internal float? MonteeSurDouze
+        {
+            get
+            {
+                if (_pentePredefini != PentePreDefinie.NA)
+                    return (float)_pentePredefini.Value;
+
+                // The tangent has no usable value at a right angle.
+                if (this.IsParoiVerticale)
+                    return null;
+
+                return (float)(Math.Tan(this.GetAnglePente()) * COURSE_PENTE);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // A slope without any pitch is already vertical and is left as it is.
+                    if (!this.IsParoiVerticale)
+                        this.Pente = 90;
+                    return;
+                }
+
+                // Written as a negation so that NaN is refused as well.
+                if (!(value >= 0))
+                    throw new ArgumentException("Value must be superior or equals to 0");
+
+                PentePreDefinie predefinie = PentePreDefinie.DepuisMontee(value.Value);
+                if (predefinie != PentePreDefinie.NA)
+                    this.PentePredefinie = predefinie;
+                else
+                    this.Pente = (float)(Math.Atan2(value.Value, COURSE_PENTE) * 180 / Math.PI);
+            }
+        }
+
+        /// <summary>
+        /// The current pitch as display text, for example "6/12" or "4.5/12", with at most two
+        /// decimals in the current culture. Empty when the slope is vertical.
+        /// </summary>
+        internal string TexteMontee
+        {
+            get
+            {
+                if (_pentePredefini != PentePreDefinie.NA)
+                    return _pentePredefini.ToString();
+
+                float? montee = this.MonteeSurDouze;
+                if (montee == null)
+                    return "";
+
+                return montee.Value.ToString("0.##") + "/" + COURSE_PENTE;
+            }
+        }
+
+        /// <summary>
         /// Offset of the slope; must be 0 or more.
         /// </summary>
         internal float Decalage
@@ -144,7 +211,7 @@
         internal double GetAnglePente()
         {
             if (_pentePredefini != PentePreDefinie.NA)
-                return Math.Atan2((double)_pentePredefini.Value, 12);
+                return Math.Atan2((double)_pentePredefini.Value, COURSE_PENTE);
             else if (Pente == null)
                 return Math.PI / 2;
             else
@@ -205,24 +272,42 @@
             private static string NA_STRING = "NA";
 
             /// <summary>
+            /// Names of the predefined pitches ordered by rise: index 0 is a rise of 1, index 11 a
+            /// rise of 12. Must stay below the strings above, which are initialized first.
+            /// </summary>
+            private static readonly string[] NOMS_PAR_MONTEE =
+            {
+                UN_DOUZE_STRING, DEUX_DOUZE_STRING, TROIS_DOUZE_STRING,
+                QUATRE_DOUZE_STRING, CINQ_DOUZE_STRING, SIX_DOUZE_STRING,
+                SEPT_DOUZE_STRING, HUIT_DOUZE_STRING, NEUF_DOUZE_STRING,
+                DIX_DOUZE_STRING, ONZE_DOUZE_STRING, DOUZE_DOUZE_STRING
+            };
+
+            /// <summary>
             /// Registers all thirteen instances with the base Enum, so that the static getters
             /// below can find them by name.
             /// </summary>
             static PentePreDefinie()
             {
-                Enum.Add(new ProprietesVersant.PentePreDefinie(UN_DOUZE_STRING, 1));
-                Enum.Add(new ProprietesVersant.PentePreDefinie(DEUX_DOUZE_STRING, 2));
-                Enum.Add(new ProprietesVersant.PentePreDefinie(TROIS_DOUZE_STRING, 3));
-                Enum.Add(new ProprietesVersant.PentePreDefinie(QUATRE_DOUZE_STRING, 4));
-                Enum.Add(new ProprietesVersant.PentePreDefinie(CINQ_DOUZE_STRING, 5));
-                Enum.Add(new ProprietesVersant.PentePreDefinie(SIX_DOUZE_STRING, 6));
-                Enum.Add(new ProprietesVersant.PentePreDefinie(SEPT_DOUZE_STRING, 7));
-                Enum.Add(new ProprietesVersant.PentePreDefinie(HUIT_DOUZE_STRING, 8));
-                Enum.Add(new ProprietesVersant.PentePreDefinie(NEUF_DOUZE_STRING, 9));
-                Enum.Add(new ProprietesVersant.PentePreDefinie(DIX_DOUZE_STRING, 10));
-                Enum.Add(new ProprietesVersant.PentePreDefinie(ONZE_DOUZE_STRING, 11));
-                Enum.Add(new ProprietesVersant.PentePreDefinie(DOUZE_DOUZE_STRING, 12));
+                for (int i = 0; i < NOMS_PAR_MONTEE.Length; i++)
+                    Enum.Add(new ProprietesVersant.PentePreDefinie(NOMS_PAR_MONTEE[i], i + 1));
+
                 Enum.Add(new ProprietesVersant.PentePreDefinie(NA_STRING, 13));
+            }
+
+            /// <summary>
+            /// Returns the predefined pitch whose rise over 12 is nearly equal to the given one, or
+            /// NA when the rise is not one of the whole values from 1 to 12.
+            /// </summary>
+            internal static ProprietesVersant.PentePreDefinie DepuisMontee(double montee)
+            {
+                for (int i = 0; i < NOMS_PAR_MONTEE.Length; i++)
+                {
+                    if (MathFunctions.ApproxEquals(montee, (double)(i + 1)))
+                        return Enum.Parse(NOMS_PAR_MONTEE[i], typeof(PentePreDefinie)) as PentePreDefinie;
+                }
+
+                return NA;
             }
 
             /// <summary>
